When a single-cycle kinetics command sets UsePredipPosition, the calculator drops the predip extra from the row's volume and reports it nowhere. Whoever plans the separate predip position cannot learn from the calculator how much it must hold. Please let callers ask the single-cycle kinetics calculator for that volume per row, as PredipPositionVolume, taking the same arguments as the other volume methods. It should follow the same first, middle or last inject choice and be zero when UsePredipPosition is not set. InjectExtraVolume and UsedVolume must keep returning what they return today.

InjectExtraVolume picks an inject configuration from the row's place in the cycle, asks it for both an inject extra and a predip extra, and then combines them. The last step is where the information goes missing: with UsePredipPosition set, the return expression replaces predipVolume with 0. That is sensible for the row's own position, since the predip then comes from elsewhere, but the figure has already been computed and is simply thrown away. UsedVolume builds on InjectExtraVolume, so it leaves the amount out as well.

The flag therefore moves liquid from one position to another, while the calculator only describes the first of the two. A caller who wants the other half has to repeat the choice between FirstInject, MiddleInjects and LastInject and call the adapter directly, which duplicates a rule that belongs here. I want a public PredipPositionVolume that answers for the same row. I read the adapter's PredipInjectExtraVolume as the amount the predip position has to supply. That is probably right, because it is exactly what the row's own position supplies when the flag is off, but whether the separate position needs any further reserve still has to be checked.

The configuration choice is currently written inline in InjectExtraVolume. Copying it into a second method would let the two drift apart, and then a row could take its inject extra from one configuration and its predip extra from another. So I move the choice, with the comment that explains it, into a private GetInjectConfiguration that both methods call. The conditions and their order stay exactly as they are. I could instead have InjectExtraVolume include the predip extra always and leave callers to subtract, but that would change today's results for every command with the flag set, and UsedVolume along with them.

Take a cycle with ConcentrationsPerCycle 5 and a row with InjectNumber 5, and suppose LastInject yields an inject extra of 20 and a predip extra of 8. With UsePredipPosition set, InjectExtraVolume gives 20 today and the 8 disappears. Afterwards it still gives 20, and PredipPositionVolume gives 8. With the flag off, InjectExtraVolume gives 28 both before and after, and PredipPositionVolume gives 0. In both settings the two methods add up to 28, so nothing is lost and nothing is counted twice.

The corner cases follow from the shared choice. With a single concentration, InjectNumber 1 matches both tests, and FirstInject wins because it is tested first; the new method must agree with that. A row whose InjectNumber is neither 1 nor ConcentrationsPerCycle, even 6 in a cycle of 5, falls to MiddleInjects as it does now. I leave that alone, since rejecting such a row is a separate decision. Predip rows still get no special case either, so the new figure is per row, and a caller planning a whole cycle has to add up its rows.

The constructor keeps its two parameters, so the series calculators that register this class for Series 1 and Series 8 compile and behave as before. They add it to a collection of calculators, probably typed by ICommandVolumeCalculator, so code that wants the predip volume needs the concrete type for now. Widening the interface would force a meaning for this method onto every other command's calculator, and I do not want that for a rule that is only settled here. The opening comment and the one above the return should both say where the predip extra goes when the flag is set, because a reader would otherwise still take it as dropped.

Tests should use distinct extras for the three configurations, so that a wrong choice shows up in the number. For the first, a middle and the last row, with the flag on and off, they should pin InjectExtraVolume to its present value and check that its sum with PredipPositionVolume equals inject extra plus predip extra. One case with a single concentration should confirm that both methods use FirstInject. One UsedVolume case with the flag set should confirm that the predip extra stays out of it.

@@ -3,6 +3,9 @@
  * the row sits in the cycle: first, middle or last inject. UsedVolume does not use the shared
  * routine. It computes the base volume from contact time and flow rate, then adds this class's own
  * InjectExtraVolume.
+ *
+ * When UsePredipPosition is set, the predip extra comes from a separate position. It is then left
+ * out of InjectExtraVolume and UsedVolume, and PredipPositionVolume reports it instead.
  */
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel;
@@ -27,22 +30,29 @@
             var command = args.Command;
             var row = args.PositionRow;
 
-            // Row 1 uses FirstInject, the row whose number equals ConcentrationsPerCycle uses
-            // LastInject, and all other rows use MiddleInjects. With 5 concentrations, row 1 is
-            // first, rows 2 to 4 are middle and row 5 is last. With a single concentration, row 1
-            // gets FirstInject, because that test comes first.
-            var configuration =
-                 row.InjectNumber == 1 ? new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.FirstInject) :
-                 row.InjectNumber == command.ConcentrationsPerCycle ? new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.LastInject) :
-                 new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.MiddleInjects);
+            var configuration = GetInjectConfiguration(args);
 
 
             var injectVolume = configuration.InjectExtraVolume(command, row);
             var predipVolume = configuration.PredipInjectExtraVolume(command, row);
 
             // Predip rows get no special case here. The predip extra is added to every row unless
-            // UsePredipPosition is set.
+            // UsePredipPosition is set. In that case PredipPositionVolume reports it.
             return injectVolume + (command.UsePredipPosition ? 0 : predipVolume);
+        }
+
+        // The volume that the separate predip position has to supply for this row. It is zero when
+        // UsePredipPosition is not set, because InjectExtraVolume then includes the predip extra.
+        public double PredipPositionVolume(CommandVolumeCalculationParameters<SingleCycleKineticsCommand> args)
+        {
+            var command = args.Command;
+
+            if (!command.UsePredipPosition)
+            {
+                return 0;
+            }
+
+            return GetInjectConfiguration(args).PredipInjectExtraVolume(command, args.PositionRow);
         }
 
         public double S1Volume(CommandVolumeCalculationParameters<SingleCycleKineticsCommand> args)
@@ -62,5 +72,20 @@
 
             return BasicVolumeCalculations.CalculateVolume(contactTime, flowRate) + InjectExtraVolume(args);
         }
+
+        private InjectConfigurationAdapter<SingleCycleKineticsCommand> GetInjectConfiguration(CommandVolumeCalculationParameters<SingleCycleKineticsCommand> args)
+        {
+            var command = args.Command;
+            var row = args.PositionRow;
+
+            // Row 1 uses FirstInject, the row whose number equals ConcentrationsPerCycle uses
+            // LastInject, and all other rows use MiddleInjects. With 5 concentrations, row 1 is
+            // first, rows 2 to 4 are middle and row 5 is last. With a single concentration, row 1
+            // gets FirstInject, because that test comes first.
+            return
+                 row.InjectNumber == 1 ? new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.FirstInject) :
+                 row.InjectNumber == command.ConcentrationsPerCycle ? new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.LastInject) :
+                 new InjectConfigurationAdapter<SingleCycleKineticsCommand>(_configuration.MiddleInjects);
+        }
     }
 }
